Asking the host to build a scene name it does not know fails badly today. A short name like "Foo" throws an index error, "Cover2" throws a format error, and neither says which scene was asked for. "Level_00" or "Level_-1" quietly builds a level with a negative index. Unknown names should fail clearly, with an error that names the scene, and only real level numbers should build a level.

Build switches on the scene name. Every name that is not one of the fixed screens goes to the default case. That case cuts off the length of "Level_" with Substring, parses the rest with int.Parse and subtracts one. Its own comment admits that a name of another form throws from Substring or int.Parse. The resulting exceptions say nothing about the scene. "Foo" is shorter than the prefix, so Substring(6) throws ArgumentOutOfRangeException. "Cover2" has six leading characters, so Substring gives the empty string and int.Parse throws FormatException. The prefix is never checked either: "Xxxxx_03" builds level 2.

The default parse also accepts a sign and surrounding spaces. "Level_00" gives level -1, and "Level_-1" gives -2. Kitchen is then handed a negative level, which probably fails much later and far from the cause. Because Build is the only way into the default case, this is the place to decide what counts as a level name.

I want one small helper that turns a scene name into its 0-based level or refuses it. It accepts a name only when it starts with "Level_" (compared ordinally) and the remainder parses with NumberStyles.None under the invariant culture, so only plain digits pass. The number must also be at least 1. Anything else throws an ArgumentException with the message "unknown scene " plus the name and the parameter name scene. I considered keeping int.Parse and wrapping its exceptions. Using TryParse avoids exceptions as control flow and lets the prefix and range checks sit together. I spell out System.Globalization in full rather than adding a using line, because it is only needed in one place. I give no upper bound: the number of levels lives in Kitchen's data, which this file does not know.

Some behaviour stays the same. "Level_02" still gives level 1 and "Level_10" gives 9, because leading zeros are digits. The "scene" line is still printed before anything is built, so a transcript shows the failed name just before the exception. A null name still fails on the first string call, as it does today with Substring. Numbers too big for an int now fail the TryParse and become the same ArgumentException instead of an OverflowException. The comment on the default case has to be rewritten, since it describes the old exceptions.

A test should pin down that "Level_01" and "Level_15" still build. It should also check that "Foo", "Cover2", "Level_00", "Level_-1" and "Level_ 2" each throw an ArgumentException whose message contains the scene name.

@@ -60,11 +60,29 @@
                 Fill(Kit("ending").AddComponent<Ending>()).overlayText.gameObject.SetActive(false);
                 break;
             default:
-                // Any other name is read as Level_NN and made 0-based, so Level_02 gives level 1.
-                // A name not of that form throws from Substring or int.Parse.
-                BuildLevel(int.Parse(scene.Substring("Level_".Length)) - 1);
-                break;
-        }
+                // Any other name must be Level_NN, with NN plain digits and at least 1, and is made
+                // 0-based, so Level_02 gives level 1. Any other name throws an ArgumentException
+                // that names the scene.
+                BuildLevel(LevelIndex(scene));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The 0-based level of a scene named Level_NN, where NN is one or more digits and at least 1.
+    /// </summary>
+    private static int LevelIndex(string scene)
+    {
+        const string prefix = "Level_";
+        int number;
+        if (scene.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(scene.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number)
+            && number >= 1)
+        {
+            return number - 1;
+        }
+        throw new ArgumentException("unknown scene " + scene, "scene");
     }
 
     private static void BuildLevel(int level)
